When one of the enum helpers is called with a type that is not an enum, the exception it throws points the reader the wrong way. The mapping method reports itself as ConvertEnum, a name it does not have, and the nullable parser reports itself as GetEnumFromString. No message says which type was supplied. Each message should name the method that was really called, the type parameter at fault and the offending type. The documentation should also say that this case throws and does not fall back to the default. The exception type and all results for real enums must stay as they are.

The three public methods here are generic over `struct, IConvertible`, which is wider than enums: int, bool, decimal and DateTime all satisfy it. Each method therefore checks `IsEnum` at run time and throws an `ArgumentException` when the type argument is something else. The check is right. What it tells the person reading the exception is not.

In `MapEnum` both messages begin with `EnumUtils.ConvertEnum`, although the method is called `MapEnum`. Somebody who searches for the name in the message ends up looking for a method other than the one that threw. In `GetNullableEnumFromString` the message begins with `EnumUtils.GetEnumFromString`, which is worse in a way, because that method does exist and has nearly the same signature. With only a logged message to go on, the reader inspects calls to the wrong method.

The cause is plain enough. Each method spells out its whole message as a literal, so a copied block carries the old method name along and nothing flags the mismatch. The two messages in the string parsers are identical word for word, so one message alone cannot tell the two methods apart.

The second gap is that no message says what the type was. With type inference this matters, since the caller often writes no type argument at all. Take `EnumUtils.GetEnumFromString("3", 0)`: the compiler infers T as int from the default and accepts the call. Today it throws "EnumUtils.GetEnumFromString: T must be an enumerated type", which leaves the reader to work out what T was. With the new lines it reads "EnumUtils.GetEnumFromString: T must be an enumerated type, but is System.Int32", and the stray zero is easy to spot.

A second example is `EnumUtils.MapEnum(1, DayOfWeek.Monday)`. T is int and R is a genuine enum. The present text is "EnumUtils.ConvertEnum: T must be an enumerated type". Afterwards it is "EnumUtils.MapEnum: T must be an enumerated type, but is System.Int32". In the same way, a nullable parse with an int type argument now names `GetNullableEnumFromString` and not its sibling.

I could correct the wrong literals in place and append the type at each of the four throws. That fixes today's texts but keeps four copies of the wording, which is how the names drifted in the first place. One private helper, `EnsureIsEnum`, holds the wording once, and each method hands over only its own name and the name of its type parameter. Those are still literals, but they sit in a single short call right inside the method they describe, where a wrong name is hard to miss.

Another route is to tighten the constraint to `Enum` and let the compiler refuse bad types. I leave that alone. It depends on the language version the project builds with, and any generic caller that forwards its own `struct, IConvertible` parameter would stop compiling. The constraints on the public signatures therefore stay as they are, and the problem remains a run-time one with a better explanation.

The helper is generic itself and uses `typeof(TArg)`, so the call reads `EnsureIsEnum<T>("MapEnum", "T")` and needs no separate type object. It prints `FullName`, because a short name can be ambiguous between namespaces. I keep the plain single-argument `ArgumentException` constructor: passing a parameter name would append extra text to the message, and T is a type parameter, not an argument. In `MapEnum` T is still checked before R, so when both are wrong the complaint is about T, as it is now.

The documentation needs to move with this. Both string parsers describe `defaultValue` as what comes back "if everything goes wrong", which is not true for a non-enum type: that throws and the default is never considered. I reword it to say that the default is returned when the value cannot be parsed, which agrees with the comments on null, empty and unknown input and on a failed parse. An exception entry on all three methods states the other case.

Nothing changes for valid use. The vehicle case factories pass the string form of a transfer state with `FbmTransferState.Unknown` as the default, so T is a real enum, the helper returns at once and parsing goes on as before. The one thing a caller can notice is the message text. Code that compares these messages literally would be affected; that is probably nowhere, but a quick search for the old wording is worthwhile.

Tests should call each method with int as the offending type and assert the `ArgumentException` together with the method name, the type parameter and `System.Int32` in its message. `MapEnum` needs one case with a bad T, one with a bad R, and one with both bad to pin the order. An ordinary parse and an unknown string that returns the default, for both string parsers, are enough to show that the checks do not get in the way of real enums.

@@ -10,6 +10,26 @@
     {
 
         /// <summary>
+        /// Refuses a type argument that is not an enum. The message names the public method that
+        /// was called, the type parameter at fault and the type that was actually supplied.
+        /// </summary>
+        /// <typeparam name="TArg">the type argument to check</typeparam>
+        /// <param name="methodName">the public method on whose behalf the check is made</param>
+        /// <param name="typeParameterName">the type parameter as that method declares it</param>
+        /// <exception cref="ArgumentException">TArg is not an enum type</exception>
+        private static void EnsureIsEnum<TArg>(string methodName, string typeParameterName)
+        {
+            if (typeof(TArg).IsEnum)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "EnumUtils.{0}: {1} must be an enumerated type, but is {2}",
+                methodName, typeParameterName, typeof(TArg).FullName));
+        }
+
+        /// <summary>
         /// This is a general generic method which can map any source enum to any destination
         /// enum regardless of who it is. This method does an Enum.Parse so make sure the enum
         /// values are identical
@@ -19,20 +39,18 @@
         /// <param name="sourceEnum">actual source enum</param>
         /// <param name="defaultValue">the default value wich is to be returned if no mapping is possible</param>
         /// <returns>and R enum type</returns>
+        /// <exception cref="ArgumentException">
+        /// T or R is not an enum type. The default value is not used in this case. T is checked
+        /// first.
+        /// </exception>
         public static R MapEnum<T, R>(T sourceEnum, R defaultValue = default(R))
             where T : struct, IConvertible
             where R : struct, IConvertible
         {
             // Mapping goes by name, case-insensitive, via ToString and TryParse. The struct
             // constraint also admits non-enum types, hence the runtime checks.
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("EnumUtils.ConvertEnum: T must be an enumerated type");
-            }
-            if (!typeof(R).IsEnum)
-            {
-                throw new ArgumentException("EnumUtils.ConvertEnum: R must be an enumerated type");
-            }
+            EnsureIsEnum<T>("MapEnum", "T");
+            EnsureIsEnum<R>("MapEnum", "R");
 
             R result;
             // A source value with no name prints as its number, which TryParse accepts. The result
@@ -50,14 +68,14 @@
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="value">The value to parse</param>
-        /// <param name="defaultValue">A default value if everything goes wrong</param>
+        /// <param name="defaultValue">Returned when the value cannot be parsed as T</param>
         /// <returns>An value parsed from a string input representing an enum of type T</returns>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum type. The default value is not used in this case.
+        /// </exception>
         public static T GetEnumFromString<T>(string value, T defaultValue) where T : struct, IConvertible
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("EnumUtils.GetEnumFromString: T must be an enumerated type");
-            }
+            EnsureIsEnum<T>("GetEnumFromString", "T");
 
             T result;
             // A null, empty or unknown value returns defaultValue. Numeric strings parse even when
@@ -75,14 +93,14 @@
         /// </summary>
         /// <typeparam name="T">The enum type</typeparam>
         /// <param name="value">The value to parse</param>
-        /// <param name="defaultValue">A default value if everything goes wrong</param>
+        /// <param name="defaultValue">Returned when the value cannot be parsed as T; may be null</param>
         /// <returns>An value parsed from a string input representing an enum of type T</returns>
+        /// <exception cref="ArgumentException">
+        /// T is not an enum type. The default value is not used in this case.
+        /// </exception>
         public static T? GetNullableEnumFromString<T>(string value, T? defaultValue) where T : struct, IConvertible
         {
-            if (!typeof(T).IsEnum)
-            {
-                throw new ArgumentException("EnumUtils.GetEnumFromString: T must be an enumerated type");
-            }
+            EnsureIsEnum<T>("GetNullableEnumFromString", "T");
 
             T result;
             // defaultValue may be null, so callers can tell a failed parse from any real member.
